The remedy-information decorator sets for the diagnosis list items (the `_MI` methods) are written out in full eight times, although within one sensor only the dependency class differs. A renamed parameter path or a changed remedy label has to be repeated by hand in every copy, and the compiler catches no slip. The advice on copying such a method even says the label entry stays as it is for another sensor, which is wrong. Each sensor's remedy details should be stated once. Method names and the attributes each method returns, including their order, must stay the same.

Each of the eight `_MI` methods returns a literal array of six attributes: the read/write pair, the dependency, the `UInt16` default of 2, the enumerated list, the validation rule and the remedy label. Three of them are bound to sensor01, four to sensor02 and one to sensor03. Within a sensor, the only thing that changes from method to method is the dependency class. The comments already admit this: the Check item 2 one says its array matches the Maintenance item 2 array entry for entry apart from that class.

So the real information in an `_MI` method is one type, and the rest is a copy. The two paths are plain strings, and so is the label identifier. If a sensor02 path is mistyped in one of the four copies, it still compiles, and that item depends on something other than its siblings do. The present comment on Maintenance item 2 warns about exactly this and asks for renames to be copied by hand into each sensor01 method.

There is a sharper trap in the Maintenance item 3 comment. It tells whoever copies the method for another sensor to change the paths and the enum type, but to leave the shared remedy label entry as it is. That is not right. The sensor01 methods use an identifier starting `1335490e`, the sensor02 ones `1435490e` and the sensor03 one `1535490e`. The label key and text are common, but the identifier belongs to the sensor.

Take that advice literally. Someone copies `Maintenance_DiagListItem3Union_Local_MI_Attrs` for a sensor03 item, changes both paths and the list type, and leaves the label alone. The new item then depends on `$.Parameters.sensor03.sensor03_current_diag_code` but carries `1435490e-7a64-3236-1532-53781f45e009`, the sensor02 identifier. Nothing in the code objects. With the sensor details held together, the same person calls the sensor03 builder and gets `1535490e-7a64-3236-1532-53781f45e009` without having to know that it matters.

I want two layers. `BuildRemedyDecorators` creates the six attributes and takes what varies by sensor as arguments: the status path, the code path, the list type and the label identifier, next to the dependency class. Above it sit three small methods, one per sensor, that take only the dependency class and supply that sensor's four values. Each `_MI` method becomes a single call that names its sensor and its dependency class.

I consider deriving the paths from a sensor name, since they follow a regular pattern. I decide against it. The full strings can be searched for today, and a rename that touches only one parameter would break the pattern. The list type is a compile-time type and the identifier is a free string, so neither comes out of a name anyway. Four literals per sensor is plain enough.

A single builder with no sensor layer is the other option. Then every `_MI` method would still pass two paths, a list type and an identifier, and the sensor02 values would still stand in four places. It would shorten the text without removing the risk. A lookup table keyed by sensor number would state the values once too, but it brings a key that can be wrong at run time, whereas a misspelled method name fails to compile.

I leave the methods with a "Diagnostics N" label written out. Their labels follow the item number, and they probably each need their own identifier, so a builder for them would take more arguments and be a different shape. The price is that sensor paths are still written outside the builders. I have to say so honestly in the comments: a sensor01 rename goes into the sensor01 builder and into each sensor01 method that is not an `_MI` one, and the item 3 advice for sensor02 needs the same correction.

The results must not move. For `Check_DiagListItem2Union_Local_MI_Attrs`, the present array holds the flags `true` and `false`, `Check_DiagListItem2Union_Local_MI_DiagnosisDep` with the sensor01 status path followed by the code path, the default 2, `sensor01_current_diag_code_Enumerated16`, `EDDEnumValidationRule` and the label with the `1335490e` identifier. Under the new code the method passes that dependency class to the sensor01 builder, which passes on the two paths in the same order, the same list type and the same identifier. The six attributes come out equal in value and in the same positions.

Both path parameters are strings sitting side by side, so swapping them would compile. That is the one new way to go wrong, and it would affect every `_MI` item of a sensor at once. I keep the order status first, code second in the signature, in the array and in the three sensor builders, and note it beside the array. The other side of that is that a swap in a builder shows up in all its items together, where today a swap in one copy can hide among correct neighbours.

Instance sharing deserves care as well. Every call today creates a new array, a new path array and new attribute objects, and the Maintenance item 2 comment promises that two calls never hand out the same instances. Storing the finished set per sensor would break that promise, and it could not work anyway because the dependency class varies. `BuildRemedyDecorators` therefore creates everything inside the call, and the promise still holds.

Typing should be unproblematic. `typeof` yields a `System.Type`, so handing the same value over through a `System.Type` parameter selects the same `DependencyAttribute` and `ConstantEDDEnumeratedListAttribute` constructors as now. I write `System.Type` in full, in line with the `System.UInt16` cast already used here. `DiagnosisPageContainer` is a partial class, so the new private names must not clash with another part of it. They avoid the `_Attrs` ending of the item methods, which makes a clash unlikely, but a build still has to confirm it.

The existing private method names and their empty parameter lists stay as they are, so code in other parts of the class that refers to them keeps compiling. Several comments do have to follow the code. The ones that describe a label identifier as standing "here" now point to the builder, and the copying advice shrinks to the method name, the dependency class and, for another sensor, that sensor's builder. The header gains a sentence on how the `_MI` methods get their values.

If a test is added, it should call all eight `_MI` methods and pin the array length of six, the type at each position, the dependency class, the order of the two paths, the list type and the label identifier. The useful checks are the ones that tell sensors apart: `1335490e` for the three sensor01 items, `1435490e` for the four sensor02 items and `1535490e` for the sensor03 item. A further check that two calls to one method return different arrays holding different attribute objects would guard the instance promise. The methods are private, so such a test probably has to go through reflection or through the finished data objects.

@@ -6,7 +6,9 @@
  * and a resource-backed label. Items numbered 2 read sensor01 parameters, items numbered 3 read
  * sensor02, and items numbered 4 read sensor03. Methods ending in _MI carry the "Remedy
  * information" label, while the others carry a "Diagnostics N" label that matches their item
- * number.
+ * number. The _MI methods pass only their dependency class to a builder for their sensor. The
+ * three sensor builders supply the paths, the list type and the label identifier, and they share
+ * one method that creates the six attributes.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +45,67 @@
 		public partial class DiagnosisPageContainer : DataObjectContainerBase
 		{
 			/// <summary>
+			/// Builds the six decorators of an _MI item. The flags, the default, the validation rule
+			/// and the remedy label text are the same for every _MI item; the caller supplies the
+			/// dependency class and the values that belong to one sensor.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildRemedyDecorators(System.Type diagnosisDep, string statusPath, string codePath, System.Type codeListType, string labelId)
+			{
+			    // The array and its attributes are created on every call, so two items never share
+			    // instances. The NE107 status path must stay ahead of the diagnosis code path.
+			    return new DataObjectDecoratorAttributeBase[] {
+			        new DeviceReadableWritableAttribute(true,false),
+			        new DependencyAttribute(diagnosisDep, new string[] {statusPath, codePath} ),
+			        new ConstantU16DefaultAttribute((System.UInt16)2),
+			        new ConstantEDDEnumeratedListAttribute(codeListType),
+			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", labelId, "Remedy information", "Remedy information"),
+			        };
+			}
+			
+			/// <summary>
+			/// Builds the decorators of an _MI item bound to sensor01. Only the dependency class
+			/// differs between these items.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildSensor01RemedyDecorators(System.Type diagnosisDep)
+			{
+			    return BuildRemedyDecorators(
+			        diagnosisDep,
+			        "$.Parameters.sensor01.sensor01_current_diag_ne107_status",
+			        "$.Parameters.sensor01.sensor01_current_diag_code",
+			        typeof(sensor01_current_diag_code_Enumerated16),
+			        "1335490e-7a64-3236-1532-53781f45e009");
+			}
+			
+			/// <summary>
+			/// Builds the decorators of an _MI item bound to sensor02. The label identifier is
+			/// specific to this sensor, although the label text is not.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildSensor02RemedyDecorators(System.Type diagnosisDep)
+			{
+			    return BuildRemedyDecorators(
+			        diagnosisDep,
+			        "$.Parameters.sensor02.sensor02_current_diag_ne107_status",
+			        "$.Parameters.sensor02.sensor02_current_diag_code",
+			        typeof(sensor02_current_diag_code_Enumerated16),
+			        "1435490e-7a64-3236-1532-53781f45e009");
+			}
+			
+			/// <summary>
+			/// Builds the decorators of an _MI item bound to sensor03, again with a label
+			/// identifier of its own.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] BuildSensor03RemedyDecorators(System.Type diagnosisDep)
+			{
+			    return BuildRemedyDecorators(
+			        diagnosisDep,
+			        "$.Parameters.sensor03.sensor03_current_diag_ne107_status",
+			        "$.Parameters.sensor03.sensor03_current_diag_code",
+			        typeof(sensor03_current_diag_code_Enumerated16),
+			        "1535490e-7a64-3236-1532-53781f45e009");
+			}
+			
+			/// <summary>
 			/// Returns the decorators for the _MI entry of Maintenance item 2, which is bound to
 			/// sensor01 and labelled as remedy information.
 			/// </summary>
@@ -51,15 +114,8 @@
 			    // Every call builds a new array and new attribute objects, so two calls never hand
 			    // out the same instances. The dependency paths are plain strings, so the compiler
 			    // will not catch a renamed sensor01 parameter; a rename must be copied by hand
-			    // into each sensor01 method.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor01.sensor01_current_diag_ne107_status", "$.Parameters.sensor01.sensor01_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor01_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1335490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    // into the sensor01 builder and into each sensor01 method that is not an _MI one.
+			    return BuildSensor01RemedyDecorators(typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -91,14 +147,7 @@
 			    // Apart from its dependency class, this array matches the Maintenance item 2 _MI
 			    // array entry for entry. That includes the label identifier string, which every
 			    // sensor01 _MI method here shares.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor01.sensor01_current_diag_ne107_status", "$.Parameters.sensor01.sensor01_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor01_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1335490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    return BuildSensor01RemedyDecorators(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -130,14 +179,7 @@
 			    // Only the dependency class,
 			    // Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep, sets this array
 			    // apart from the other sensor01 _MI arrays.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor01.sensor01_current_diag_ne107_status", "$.Parameters.sensor01.sensor01_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor01_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1335490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    return BuildSensor01RemedyDecorators(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -148,7 +190,7 @@
 			{
 			    // If sensor02 parameters are renamed, both path strings and the
 			    // sensor02_current_diag_code_Enumerated16 type must change together in each item 3
-			    // method.
+			    // method that is not an _MI one, and in the sensor02 builder.
 			    return new DataObjectDecoratorAttributeBase[] {
 			        new DeviceReadableWritableAttribute(true,false),
 			        new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), new string[] {"$.Parameters.sensor02.sensor02_current_diag_ne107_status", "$.Parameters.sensor02.sensor02_current_diag_code"} ),
@@ -165,17 +207,10 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_MI_Attrs()
 			{
-			    // The remedy label identifier here is shared by all four sensor02 _MI methods and
-			    // differs from the sensor01 one, so each sensor's remedy label has its own
-			    // identifier.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor02.sensor02_current_diag_ne107_status", "$.Parameters.sensor02.sensor02_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor02_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1435490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    // The remedy label identifier comes from the sensor02 builder. All four sensor02
+			    // _MI methods share it, and it differs from the sensor01 one, so each sensor's
+			    // remedy label has its own identifier.
+			    return BuildSensor02RemedyDecorators(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -200,17 +235,10 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_MI_Attrs()
 			{
-			    // Copying this method to add a new item means changing the method name, the
-			    // dependency class and, for another sensor, both paths and the enum type; the
-			    // shared remedy label entry stays as it is.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor02.sensor02_current_diag_ne107_status", "$.Parameters.sensor02.sensor02_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor02_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1435490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    // Copying this method to add a new item means changing the method name and the
+			    // dependency class and, for another sensor, calling the builder of that sensor,
+			    // which also supplies the matching label identifier.
+			    return BuildSensor02RemedyDecorators(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -237,14 +265,7 @@
 			{
 			    // This array differs from the Maintenance item 3 _MI array only in its dependency
 			    // class.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor02.sensor02_current_diag_ne107_status", "$.Parameters.sensor02.sensor02_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor02_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1435490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    return BuildSensor02RemedyDecorators(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -270,16 +291,9 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_MI_Attrs()
 			{
-			    // The shared sensor02 remedy label identifier appears here again, alongside the
-			    // Out_Of_Specification item 3 _MI dependency class.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor02.sensor02_current_diag_ne107_status", "$.Parameters.sensor02.sensor02_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor02_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1435490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    // The sensor02 builder supplies everything except the Out_Of_Specification item 3
+			    // _MI dependency class.
+			    return BuildSensor02RemedyDecorators(typeof(Out_Of_Specification_DiagListItem3Union_Local_MI_DiagnosisDep));
 			}
 			
 			/// <summary>
@@ -306,16 +320,9 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem4Union_Local_MI_Attrs()
 			{
-			    // The remedy label identifier here is the sensor03 one, which differs from the
-			    // sensor01 and sensor02 remedy identifiers used above.
-			    return new DataObjectDecoratorAttributeBase[] {
-			        new DeviceReadableWritableAttribute(true,false),
-			        new DependencyAttribute(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep), new string[] {"$.Parameters.sensor03.sensor03_current_diag_ne107_status", "$.Parameters.sensor03.sensor03_current_diag_code"} ),
-			        new ConstantU16DefaultAttribute((System.UInt16)2),
-			        new ConstantEDDEnumeratedListAttribute(typeof(sensor03_current_diag_code_Enumerated16)),
-			        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			        new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1535490e-7a64-3236-1532-53781f45e009", "Remedy information", "Remedy information"),
-			        };
+			    // The sensor03 builder supplies the sensor03 remedy label identifier, which differs
+			    // from the sensor01 and sensor02 ones.
+			    return BuildSensor03RemedyDecorators(typeof(Failure_DiagListItem4Union_Local_MI_DiagnosisDep));
 			}
 		}
 	}
